Deleting a preparation work removes only the work row. Its detail rows stay in the database, pointing at a work that no longer exists, unless the caller remembers to clear them separately. Deleting a work should also take away the details that belong to it, through the same delete call that callers use now. Details of other works must survive, and so must details stored with a work id of 0 when a work that was never saved is passed in. Deleting a single detail should go on affecting only that row. The comments should describe the new behaviour.

DeleteGalmeRenPreparationWorkAsync does a single thing at present: it hands the work to _galmeRenPreparationWorkRepository.DeleteAsync. Its summary admits the consequence, saying that the detail rows stay unless they are deleted separately, and it points to a method in the detail service for that. The class already holds _galmeRenPreparationWorkDetailRepository, so it has everything it needs to finish the job, yet it leaves the second half to whoever calls it.

That is an easy step to forget. A detail is tied to its work only by the value in GalmeRenPreparationWorkId, which the insert method stores as given. Once the work is gone, a leftover detail refers to nothing, and a caller who starts from works has no natural way to reach it again. The rule that details go with their work is better kept in the one method that removes the work.

Take a work with Id 7, details 21 and 22 carrying GalmeRenPreparationWorkId 7, and detail 23 carrying 8. Today, deleting work 7 removes that one row, and 21, 22 and 23 all remain, two of them orphaned. With the new behaviour, 21 and 22 are fetched by work id and deleted, then work 7 is deleted, and 23 is untouched because its work id does not match.

I keep the method's signature exactly as it is. The class is registered as the scoped implementation of IGalmeRenPreparationWorkService, so callers probably hold the interface, and an extra overload or flag on the class alone would be out of their reach. Changing what the existing call does gives every caller the benefit with no change on their side. The price is that a caller who deliberately wants to keep the details after deleting the work can no longer do so, but such rows have no work to belong to, and their removal is precisely what is being asked for.

The summary suggests another route, which is calling the detail service from here. I prefer not to. It would add a constructor dependency for something the injected detail repository can already do, and if that service happens to depend on this one, the container would face a cycle. A small protected helper that selects details by work id is enough, and it sits beside the other lookups.

For the removal itself I load the matching rows and pass the list to the repository, instead of deleting by a condition in one statement. The single-row detail deletion here already works on entities, and the repository's entity deletions normally publish deletion events, which a condition-based delete would probably skip. A work is unlikely to have so many details that loading them matters. When there are none, I skip the second repository call.

Order matters because these are two separate calls. If the work went first and the detail deletion then failed, the result would be the very orphans I want to avoid. With details first, a failure in between leaves a work with no details, and the caller can simply delete it again. I considered wrapping both in a transaction scope, but that would also put any event handling triggered by the deletions inside the scope, and how the configured database provider deals with an ambient transaction across several calls would have to be checked. The safe order gets most of the value, and the remarks on the method state the limit openly.

The awkward case is a work that was never saved, whose Id is 0. Since a detail's work id is stored as given, a row with GalmeRenPreparationWorkId 0 can exist, for instance when someone forgot to set it. Without a check, deleting an unsaved work would sweep up every such row. So details are looked up only when the Id is greater than 0. For an unsaved work and a detail 30 stored with 0, detail 30 stays, and the work goes to the repository just as it does today.

Null needs a thought too, because the method now reads the Id before it reaches the repository. The null-conditional comparison is false for null, so a null work skips the detail step and is passed to DeleteAsync as it is now. Whatever the repository does with null remains what the caller gets, with no new NullReferenceException from this method.

Callers who already clear the details before deleting the work are unaffected, since the lookup then finds nothing. Those who clear them afterwards should find an empty set, which the detail service probably handles, though that is worth checking. Several comments have to follow the behaviour: the header says no method touches both repositories, and the note on inserting a detail names only the detail service as a reader of the work id. Updating a detail deserves a remark as well, because changing its work id now also changes which work's deletion takes it.

Tests should pin down that deleting work 7 removes 21 and 22 but leaves 23, that details are removed before the work, that a work without details is still deleted, that an unsaved work leaves rows with work id 0 alone, and that null still reaches the work repository. A last one should confirm that deleting a single detail leaves both its work and its sibling details in place.

@@ -1,11 +1,13 @@
 /*
  * Manages galmeren_preparationwork rows and, through a second repository, their
  * galmeren_preparationwork_detail rows, so headers and details can be inserted, updated, deleted
- * and fetched by id from one service. The two repositories are used independently. No method
- * touches both, and nothing here links a detail to its work or carries changes from one to the
- * other.
+ * and fetched by id from one service. A detail belongs to the work whose id it carries in
+ * GalmeRenPreparationWorkId. Deleting a work is the only method that touches both repositories: it
+ * removes the details of the work as well. Everywhere else the two are used independently, and
+ * nothing here checks that the work named by a detail exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Nop.Core;
@@ -27,15 +29,35 @@
         }
 
         /// <summary>
-        /// Removes only the work row. Its detail rows stay unless deleted separately, for example
-        /// with DeleteGalmeRenPreparationWorkDetailsAsync in the detail service, which selects them
-        /// by work id.
+        /// Removes the work together with the detail rows that carry its id in
+        /// GalmeRenPreparationWorkId. Callers need not delete the details themselves, and doing so
+        /// beforehand does no harm.
         /// </summary>
+        /// <remarks>
+        /// The two deletions are separate calls with no transaction around them. Details go first,
+        /// so a failure in between leaves a work without details, which can be deleted again,
+        /// rather than details without a work.
+        /// </remarks>
         public virtual async Task DeleteGalmeRenPreparationWorkAsync(galmeren_preparationwork galmeRenPreparationWork)
         {
+            // A work that was never saved has id 0. Detail rows stored with 0 belong to no work, so
+            // they must not be swept up here. Null fails the comparison too and goes on to the
+            // repository.
+            if (galmeRenPreparationWork?.Id > 0)
+            {
+                var details = await GetDetailsOfWorkAsync(galmeRenPreparationWork.Id);
+                if (details.Count > 0)
+                {
+                    await _galmeRenPreparationWorkDetailRepository.DeleteAsync(details);
+                }
+            }
+
             await _galmeRenPreparationWorkRepository.DeleteAsync(galmeRenPreparationWork);
         }
 
+        /// <summary>
+        /// Removes this one detail row. Its work and the other details of that work stay.
+        /// </summary>
         public virtual async Task DeleteGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
         {
             await _galmeRenPreparationWorkDetailRepository.DeleteAsync(galmeRenPreparationWorkDetail);
@@ -72,14 +94,28 @@
             return await _galmeRenPreparationWorkDetailRepository.GetByIdAsync(galmeRenPreparationWorkDetailId, cache => default);
         }
 
+        /// <summary>
+        /// Fetches every detail row that carries the given work id, in no set order. The list is
+        /// empty when the work has no details.
+        /// </summary>
+        protected virtual async Task<IList<galmeren_preparationwork_detail>> GetDetailsOfWorkAsync(int galmeRenPreparationWorkId)
+        {
+            return await _galmeRenPreparationWorkDetailRepository.GetAllAsync(query =>
+            {
+                return query.Where(detail => detail.GalmeRenPreparationWorkId == galmeRenPreparationWorkId);
+            });
+        }
+
         public virtual async Task InsertGalmeRenPreparationWorkAsync(galmeren_preparationwork galmeRenPreparationWork)
         {
             await _galmeRenPreparationWorkRepository.InsertAsync(galmeRenPreparationWork);
         }
 
         /// <summary>
-        /// The row's GalmeRenPreparationWorkId is stored as given, and that value is what the
-        /// detail service uses to find the details of a work.
+        /// The row's GalmeRenPreparationWorkId is stored as given. The detail service uses that
+        /// value to find the details of a work, and DeleteGalmeRenPreparationWorkAsync uses it to
+        /// remove them with the work. A row stored with 0 belongs to no work and is only removed on
+        /// its own.
         /// </summary>
         public virtual async Task InsertGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
         {
@@ -91,6 +127,10 @@
             await _galmeRenPreparationWorkRepository.UpdateAsync(galmeRenPreparationWork);
         }
 
+        /// <summary>
+        /// Changing GalmeRenPreparationWorkId moves the detail to another work, and from then on it
+        /// is deleted with that work instead of the earlier one.
+        /// </summary>
         public virtual async Task UpdateGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
         {
             await _galmeRenPreparationWorkDetailRepository.UpdateAsync(galmeRenPreparationWorkDetail);
